Enemies that are not idle can only wander to random points around where they spawned, so a designer cannot make an enemy walk a set route, such as pacing a corridor or circling a room. Add an inspector option to give an enemy a patrol route made of points placed relative to its spawn position. The route can either loop back to its start or turn around at its ends. Existing search scripts should follow the route with no script changes. Enemies without a route must keep wandering randomly exactly as they do today.

Today the only way a searching enemy picks somewhere to go on its own is SetMoveTargetRandom. It starts from init_position_ and adds an offset drawn with MkRandom.Range(0, 2d) - d on x and z. An axis whose randam_distance is zero or less keeps the spawn coordinate. The other target setters point at the player, at the spawn point itself, or one second ahead along the current facing. None of them lets a designer say "go here, then there". The Lua wrapper exposes the same limited set, so a script cannot build a route either, short of hard-coding coordinates.

The gap is that there is nowhere to put authored movement data. EnemyParam carries the database-driven tuning and SetParams overwrites it from the database record, so it is the wrong home for per-placement data like a route. What the file already has for per-placement tuning is serialized fields on the component itself, such as start_idle_. A route belongs next to those. It should be an array of Vector3 offsets, plus one bool that chooses looping or turning back at the ends.

I want the offsets to be relative to init_position_, not world coordinates or scene Transforms. The random range is relative in the same way, and init_position_ is not fixed for the enemy's life. When SetAppearCoroutine finishes, the adjusted appear position becomes the new home. CreateEnemy also spawns enemies at runtime that never had a scene reference. Relative offsets travel with the prefab and with the home position. Scene Transforms would need wiring for every placement and would be useless for created enemies.

The next question is how existing behaviour scripts pick the route up. One option is a separate target setter that the scripts call explicitly. That alone would mean editing every search script, and the binding code probably lists wrapper methods explicitly, so a new Lua call would need registering there too. That has to be checked. Instead I make SetMoveTargetRandom itself defer to the route when one is configured. A search script that already calls it whenever IsNearMoveTargetPosition turns true will then walk the route unchanged. An enemy with an empty array takes exactly the old random path, byte for byte, because the early return only fires when HasPatrolRoute is true. I still add a public SetMoveTargetPatrol and HasPatrolRoute on the enemy and on MapEnemyCharacterForLua. That way scripts that want to branch on the route, or patrol explicitly, can do so once they are bound.

SetMoveTargetPatrol needs to handle being called without a route. I let it fall back to SetMoveTargetRandom. That cannot recurse, because SetMoveTargetRandom only calls back into the patrol path when a route exists. The two methods therefore form a pair where each one defers to the other only in the case the other is meant for.

Stepping through the route needs two pieces of private state, patrol_index_ and patrol_step_. The index starts at -1, meaning the route has not started, so the first call lands on point 0 rather than skipping it. In loop mode the index advances modulo the count. In ping-pong mode it moves by patrol_step_. When the next index would fall below 0 or reach the count, the step flips sign before it is applied.

With three points, loop mode visits 0, 1, 2, 0, 1. Ping-pong visits 0, 1, 2, 1, 0, 1, 2. Take a concrete case: spawn at (10, 0, 10) with offsets (0, 0, 5), (5, 0, 5), (5, 0, 0) in loop mode. The successive targets are (10, 0, 15), (15, 0, 15), (15, 0, 10), then (10, 0, 15) again. Today the same enemy with randam_distance_x and randam_distance_z of 2 would get some point with x and z each between 8 and 12. With no route set, that is still what it gets.

There are a few edge cases. With a single point there is nothing to step between, so the index is pinned at 0 and the enemy keeps returning to that point. Ping-pong with two points simply alternates, 0, 1, 0, 1. The array is serialized and can be shortened in the inspector while the game runs. An index at or past the count is therefore treated like "not started" and resets to 0 with a forward step, instead of throwing an out-of-range exception in the middle of Update.

Offsets with a non-zero y are harmless. UpdateMoveDirect zeroes the y of its direction, and the NavMeshAgent path projects onto the mesh. Points that lie off the navmesh are a placement mistake on the designer's side, no different from a random range that reaches into a wall today.

Resetting matters in one place. SetAppearCoroutine moves the enemy, adjusts it away from the player and then rewrites init_position_. After that, the old index would continue the route mid-way from a new origin. So I reset patrol_index_ to -1 and patrol_step_ to 1 right where the new home is recorded. The re-appeared enemy then starts from the first point again, and I extend the comment there to say so. A chase followed by a return home does not change init_position_, so I leave the index alone in that case. The enemy resumes at the next route point, which reads naturally as going back to its rounds.

Designers need to see what they are placing, so I add OnDrawGizmosSelected. It draws a small wire sphere at each point and lines between consecutive points. In loop mode it also draws the closing segment from the last point back to the first, and only when there are more than two points, since with two points that line would just retrace the single segment. Before play, init_position_ is still the zero vector from its initialiser, so the gizmo uses transform.position as the origin outside play mode and init_position_ during play. That matches where the route will actually be.

Only UnityEngine types are needed for the gizmo: Gizmos, Color and Application. The file already imports UnityEngine and aliases Vector3 to the Unity type, so nothing new has to be imported.

Nothing a caller relies on changes. CreateEnemy, GetEnemy, Deactivate, SetAppear, the wrapper's existing methods and the static Lua functions keep their signatures and results. The new serialized fields default to an empty array and false, so every existing prefab and scene placement behaves as before. The doc comment on SetMoveTargetRandom currently says it always picks a point around the spawn position, which would become false, so I amend it to mention the route case.

A test should pin down the index sequences for loop and ping-pong with one, two and three points. It should check that an empty route leaves SetMoveTargetRandom's output inside the old random bounds around init_position_. It should check that shrinking the array below the current index restarts at point 0. Finally, it should check that after the appear coroutine sets a new home, the next patrol target is that home plus the first offset.

@@ -32,6 +32,10 @@
         private bool use_serialize_params_;
         [SerializeField]
         private EnemyParam params_ = new EnemyParam();
+        [SerializeField]
+        private Vector3[] patrol_offsets_ = new Vector3[0]; // 巡回ルート（初期位置からの相対座標）。空ならランダム移動
+        [SerializeField]
+        private bool patrol_ping_pong_ = false; // true: 終端で折り返す, false: 先頭に戻ってループする
 
         // 内部パラメータ
         private TaldaDor.MkGo.Lua.MkLua lua_ = null;
@@ -48,6 +52,8 @@
         private bool run_lua_ = false;
         private float attack_time_ = 0f;
         private float lost_time_ = 0f;
+        private int patrol_index_ = -1; // 巡回ルートの現在の目標番号(-1:未開始)
+        private int patrol_step_ = 1;   // 折り返し巡回時の進行方向
 
         // 外部から参照させていいメンバ変数
         public static bool seal_appear_ = false; // 封印が解かれたか（AwakeでStatic値は初期化されないの要注意）
@@ -201,12 +207,60 @@
             move_target_ = target;
         }
 
+        public bool HasPatrolRoute()
+        {
+            return patrol_offsets_ != null && patrol_offsets_.Length > 0;
+        }
+
+        /// <summary>
+        /// Advances to the next point of the patrol route and makes it the move target. Points are
+        /// offsets from the spawn position, like the random range. Without a route this falls back
+        /// to random wandering.
+        /// </summary>
+        public void SetMoveTargetPatrol()
+        {
+            if (!HasPatrolRoute())
+            {
+                SetMoveTargetRandom();
+                return;
+            }
+            int count = patrol_offsets_.Length;
+            if (patrol_index_ < 0 || patrol_index_ >= count || count == 1)
+            {
+                // 未開始、またはインスペクタでルートが短くなった場合は先頭から
+                patrol_index_ = 0;
+                patrol_step_ = 1;
+            }
+            else if (patrol_ping_pong_)
+            {
+                int next = patrol_index_ + patrol_step_;
+                if (next < 0 || next >= count)
+                {
+                    patrol_step_ = -patrol_step_;
+                    next = patrol_index_ + patrol_step_;
+                }
+                patrol_index_ = next;
+            }
+            else
+            {
+                patrol_index_ = (patrol_index_ + 1) % count;
+            }
+            SetMoveTarget(init_position_ + patrol_offsets_[patrol_index_]);
+        }
+
         /// <summary>
         /// Picks a point around the spawn position, not around the current position. An axis whose
-        /// range is 0 or less keeps the spawn coordinate.
+        /// range is 0 or less keeps the spawn coordinate. When a patrol route is set, the next route
+        /// point is taken instead.
         /// </summary>
         public void SetMoveTargetRandom()
         {
+            // 巡回ルートが設定されていればランダム移動の代わりに巡回する
+            if (HasPatrolRoute())
+            {
+                SetMoveTargetPatrol();
+                return;
+            }
             Vector3 random = init_position_;
                         TaldaDor.MkGo.Math.MkRandom MkGoRandom = null;
             MkGoRandom = TaldaDor.MkGo.Math.MkRandom.Create();
@@ -489,9 +543,11 @@
             {
                 Debug.Log("[MapEnemyCharacter] " + name + " appear!");
                 // Pushes the enemy back if it would appear inside the player. The spawn point then
-                // becomes the new home position.
+                // becomes the new home position, and the patrol route restarts from there.
                 AdjustPosition(gameObject, GetTarget().transform.position);
                 init_position_ = transform.position;
+                patrol_index_ = -1;
+                patrol_step_ = 1;
                 SetVisible(true);
             }
             else
@@ -567,6 +623,27 @@
                 {
                     SetScript(script_state_);
                 }
+            }
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!HasPatrolRoute()) { return; }
+            // 実行前は init_position_ が未設定なので現在位置を基準にする
+            Vector3 origin = Application.isPlaying ? init_position_ : transform.position;
+            Gizmos.color = Color.cyan;
+            Vector3 prev = origin + patrol_offsets_[0];
+            Gizmos.DrawWireSphere(prev, 0.3f);
+            for (int i = 1; i < patrol_offsets_.Length; ++i)
+            {
+                Vector3 point = origin + patrol_offsets_[i];
+                Gizmos.DrawWireSphere(point, 0.3f);
+                Gizmos.DrawLine(prev, point);
+                prev = point;
+            }
+            if (!patrol_ping_pong_ && patrol_offsets_.Length > 2)
+            {
+                Gizmos.DrawLine(prev, origin + patrol_offsets_[0]);
             }
         }
 
@@ -840,6 +917,16 @@
             enemy_.SetMoveTargetInit();
         }
 
+        public void SetMoveTargetPatrol()
+        {
+            enemy_.SetMoveTargetPatrol();
+        }
+
+        public bool HasPatrolRoute()
+        {
+            return enemy_.HasPatrolRoute();
+        }
+
         /// <summary>
         /// Aims one second of travel ahead at the agent's current speed.
         /// </summary>
